The CPU bus codes and the tab codes are two different enums, and a plain cast between them maps buses to the wrong tab. Nothing in the class says which tab belongs to a decoded card, or that some buses have no tab. A safe lookup for this is needed.

The class has two enums that describe six of the same buses with different numbers. EN_CPU_COMM_BUS follows the protocol codes that DecodeCardType reads from the reply. En_TAB numbers the tabs from 0 to 5. The doc comment on En_TAB already warns that a cast does not map one bus to the other, but the class offers nothing in its place. Anyone who needs the tab for a card therefore has to write their own switch or risk the cast. The cast is quietly wrong. EN_CPU_COMM_BUS.CAN is 0x01, so (En_TAB) of it is 1, which is ETHERNETIP. ETHERCAT is 0x21, so the cast gives 33, which is not a defined En_TAB value at all.

I want one fixed table in this class that pairs each bus with its tab, plus a public lookup that reports whether a tab exists. A dictionary keyed by EN_CPU_COMM_BUS is the smallest fit, and its TryGetValue already has the shape I need: a bool result with the tab as an out value. A switch in the style of DecodeCardType_sub would also work, but it would need three lines per bus for a pure lookup. Renumbering En_TAB to match the bus codes is not an option, because other code probably stores or indexes tabs by their current values.

POWERLINK, MODBUS, CCLINK, SERCOS and _NOTPRESENT have no tab. For these the lookup returns false, and the out value is default(En_TAB), which is ETHERCAT. So callers must check the bool rather than use the tab blindly, and the doc comment says so. I also mend the En_TAB comment so it points to the new lookup instead of only warning about the cast. Nothing else changes: DecodeCardType, DecodeCardType_sub and the parsing keep their behaviour, and the enum values stay as they are.

With the new lookup, CAN returns true and En_TAB.CAN, value 2. ETHERCAT returns true and En_TAB.ETHERCAT. SERCOS returns false. A test should cover all six buses that have a tab and check that each of them comes back true with the matching tab. It should also check that every bus without a tab comes back false.

@@ -29,8 +29,22 @@
 
 
         /// <summary>
+        /// Bus codes that have a tab of their own, paired with that tab. POWERLINK, MODBUS, CCLINK,
+        /// SERCOS and _NOTPRESENT have none.
+        /// </summary>
+        private static readonly Dictionary<EN_CPU_COMM_BUS, En_TAB> bus_to_tab = new Dictionary<EN_CPU_COMM_BUS, En_TAB>
+        {
+            { EN_CPU_COMM_BUS.ETHERCAT, En_TAB.ETHERCAT }
+            , { EN_CPU_COMM_BUS.ETHERNETIP, En_TAB.ETHERNETIP }
+            , { EN_CPU_COMM_BUS.CAN, En_TAB.CAN }
+            , { EN_CPU_COMM_BUS.PROFIBUS, En_TAB.PROFIBUS }
+            , { EN_CPU_COMM_BUS.PROFINET, En_TAB.PROFINET }
+            , { EN_CPU_COMM_BUS.DEVICENET, En_TAB.DEVICENET }
+        };
+
+        /// <summary>
         /// These values differ from EN_CPU_COMM_BUS, so a cast between the two enums does not map
-        /// one bus to the other.
+        /// one bus to the other; GetTabForBus gives the matching tab.
         /// </summary>
         public enum En_TAB
         {
@@ -582,6 +596,15 @@
         }
 
         /// <summary>
+        /// Gives the tab that shows the given bus. Buses without a tab return false and set tab to
+        /// its default value, so check the result before using tab.
+        /// </summary>
+        public bool GetTabForBus(EN_CPU_COMM_BUS element, out En_TAB tab)
+        {
+            return bus_to_tab.TryGetValue(element, out tab);
+        }
+
+        /// <summary>
         /// type_node holds the enum member's name. Callers compare it with _NOTPRESENT.ToString(),
         /// so renaming a member changes that check.
         /// </summary>
